Pausing error notifications holds back too much. While a service is paused, the error handler stays quiet, which is the point, but the caller's own callback is held as well, so whoever made the failed request learns nothing until the pause ends. It should be possible to choose, when pausing, that only the error notifications wait while callbacks run straight away. Each callback must still run once, and the withheld errors must come out in order on resume. A plain pause keeps behaving as it does now, and a lighter pause must not loosen a full one already in force.

NotifyError has two jobs for each response: it hands a converted error to the notifier, and then it runs the caller's callback. Under a pause both jobs stop together. The branch on _isPaused puts the response, the callback and the notifyService flag into _storedErros and returns, so nothing after it happens until the queue is replayed.

That is sensible when the whole flow should freeze, but the two jobs serve different parties. The notifier tells the rest of the program that something went wrong, which is what one wants to silence for a while. The callback tells the code that made the request that it is over. Holding it leaves that code waiting for as long as the pause lasts, and PauseErrorNotifications takes no argument that could say otherwise.

The existing notifyService flag does not help. It is chosen per call, by code that has no reason to know whether a pause is in force, and passing false drops the notification for good instead of delaying it. It does not even free the callback, because the paused branch queues the item whatever the flag says. So the choice belongs to whoever pauses, and I put it on PauseErrorNotifications.

Letting callbacks through on every pause would be simpler, but it would change what current callers get. The battle mode and matchmaking services both pause without arguments and pass callbacks to NotifyError, and they probably count on both parts waiting. I therefore add an optional holdCallbacks parameter that defaults to true. Those calls compile as they stand and keep a full pause.

Inside NotifyError the paused branch now splits. With _holdCallbacks set, it stores the response, the callback and the flag, and returns, just as today. Otherwise it stores only what is still owed to the notifier, with a null callback, and falls through to the callback at the end of the method. The conversion and the notifier call move into an else branch, so they stay out of reach during either kind of pause, and the null check on the callback serves both routes.

Take a full pause and a call with response r, callback retry and notifyService true. Under the present lines _storedErros gains one item holding all three, and neither the notifier nor retry runs. On replay the notifier gets the error first and retry follows. The new lines give the same for a plain pause, since holdCallbacks is true and the first inner branch is taken.

Now take the same call after pausing with holdCallbacks set to false. One item is stored with Callback null and NotifyService true, and retry runs before NotifyError returns. On replay the notifier receives the error, and the null check skips the callback, so retry has run exactly once. If the call passes notifyService false instead, nothing is stored at all, because nothing is owed later; the callback simply runs. The present lines would queue that call and delay its callback for no benefit to the notifier.

The order of storing and calling back matters in the lighter mode. I store first. A callback may itself report another error, and that error then lands behind the one that caused it, which keeps arrival order. A callback may also end the pause, and in that case its own error is already in the queue to be sent. Storing afterwards would put the later error first, or leave the item sitting in the queue after the resume it should have been part of.

Overlapping pauses need a rule. If the latest call simply won, a notifier-only pause arriving during a full one would start letting callbacks through, although somebody had asked for them to be held. So _holdCallbacks becomes true when the new call asks for it, or when a pause is already in force and already holds them. The check on _isPaused in that expression keeps a value left over from an earlier, finished pause from leaking into a new one. In the other direction, a full pause on top of a lighter one tightens it from then on, while callbacks that have run stay run.

Replay needs no new logic. It feeds each stored item back through NotifyError, so if a callback pauses again halfway, the remaining items follow whatever that new pause asks for. Under a full pause they are queued again whole. Under a notifier-only pause their notifications are queued again and their callbacks run as the loop reaches them. The comment about the copied queue says such items simply wait for the next resume, which is no longer the whole truth, so I amend it.

A few other comments go stale for the same reason. The summary on ErrorItem promises a replay exactly as the call was made, which fails for an item whose callback has already run. The remark that handlers see the error before the caller continues now holds only outside a notifier-only pause. Because two branches now build an ErrorItem, I move that into a small StoreError method, so the initializer exists once and the null callback is plain at the place where it is passed.

A test should pin down the plain pause first: no notifier, no callback, then both on resume, notifier first. For the lighter pause it should check that the callback runs during the call, that resume brings the notification without a second callback, and that several errors arrive in order. A callback that reports a further error should find it delivered second. Both overlaps deserve a case, as does a full pause that has ended before a lighter one begins, since that is where a leftover _holdCallbacks would show.

@@ -1,7 +1,9 @@
 /*
  * Converts error responses for one service group into service errors and forwards them to a
  * notifier callback, then runs the caller's callback. While paused, responses are queued with
- * their callback and flag instead. Resuming replays them in arrival order through the same path.
+ * their callback and flag instead. A pause may also hold back the notifier alone: callbacks then
+ * run at once, and only what the notifier is still owed is queued. Resuming replays the queue in
+ * arrival order through the same path.
  * The factory converts a response only at send time, so a queued response is converted when it is
  * replayed.
  */
@@ -16,7 +18,8 @@
     public class ServiceErrorLauncher
     {
         /// <summary>
-        /// Holds everything NotifyError needs to replay a call later exactly as it was made.
+        /// Holds everything NotifyError needs to replay the outstanding part of a call later.
+        /// Callback is null when there was none or when it already ran during the pause.
         /// </summary>
         private struct ErrorItem
         {
@@ -29,6 +32,7 @@
         private readonly EServiceErrorGroup       _serviceGroup;
         private readonly List<ErrorItem>          _storedErros;
         private          bool                     _isPaused;
+        private          bool                     _holdCallbacks;
 
         public ServiceErrorLauncher(EServiceErrorGroup serviceGroup, Action<BaseServiceError> serviceErrorNotifier)
         {
@@ -40,26 +44,34 @@
 
         public void NotifyError(ErrorResponse errorResponse, Action callback, bool notifyService = true)
         {
-            // While paused, neither the notifier nor the callback runs; both wait for
-            // ResumeErrorNotifications.
             if (_isPaused)
             {
-                _storedErros.Add(item: new ErrorItem()
-                                       {
-                                           Error         = errorResponse,
-                                           Callback      = callback,
-                                           NotifyService = notifyService
-                                       });
-                return;
+                // In a full pause neither the notifier nor the callback runs; both wait for
+                // ResumeErrorNotifications.
+                if (_holdCallbacks)
+                {
+                    StoreError(errorResponse: errorResponse, callback: callback,
+                        notifyService: notifyService);
+                    return;
+                }
+
+                // Otherwise only the notifier waits. Its part is stored before the callback runs
+                // below, so an error reported by the callback is queued behind this one.
+                if (notifyService)
+                {
+                    StoreError(errorResponse: errorResponse, callback: null, notifyService: true);
+                }
             }
-
-            // The notifier runs only when notifyService is set, and then before the callback, so
-            // handlers see the error before the caller continues.
-            BaseServiceError error = ServiceErrorFactory.Instance.GetServiceError(
-                serviceError: _serviceGroup, serviceErrorResponse: errorResponse);
-            if (notifyService)
+            else
             {
-                _serviceErrorNotifier(obj: error);
+                // The notifier runs only when notifyService is set, and then before the callback,
+                // so outside a pause handlers see the error before the caller continues.
+                BaseServiceError error = ServiceErrorFactory.Instance.GetServiceError(
+                    serviceError: _serviceGroup, serviceErrorResponse: errorResponse);
+                if (notifyService)
+                {
+                    _serviceErrorNotifier(obj: error);
+                }
             }
 
             if (callback != null)
@@ -69,9 +81,15 @@
         }
 
 
-        public void PauseErrorNotifications()
+        /// <summary>
+        /// Holds errors back until ResumeErrorNotifications. With holdCallbacks set to false only
+        /// the notifier waits and callbacks run at once.
+        /// </summary>
+        public void PauseErrorNotifications(bool holdCallbacks = true)
         {
-            _isPaused = true;
+            // A full pause already in force is not loosened by a later notifier-only one.
+            _holdCallbacks = holdCallbacks || (_isPaused && _holdCallbacks);
+            _isPaused      = true;
         }
 
         /// <summary>
@@ -93,7 +111,8 @@
         {
             // The queue is copied and cleared before the replay because a callback may pause
             // again, which would add to _storedErros while it was being enumerated; with the copy,
-            // such items simply wait for the next resume.
+            // such items simply wait for the next resume, apart from callbacks that the new pause
+            // does not hold.
             using (PooledList<ErrorItem> pooledList = PooledList<ErrorItem>.Get())
             {
                 pooledList.AddRange(collection: _storedErros);
@@ -106,5 +125,16 @@
                 }
             }
         }
+
+
+        private void StoreError(ErrorResponse errorResponse, Action callback, bool notifyService)
+        {
+            _storedErros.Add(item: new ErrorItem()
+                                   {
+                                       Error         = errorResponse,
+                                       Callback      = callback,
+                                       NotifyService = notifyService
+                                   });
+        }
     }
 }
